The document tests barely touch what happens at paragraph and row boundaries. Nobody checks that a newline typed in the middle of a paragraph splits it at the cursor, or that Back at the start of a paragraph joins it to the one before. Selections that span a paragraph end, and a newline that replaces a selection, are not checked either. The wrapping test only looks at how rows end, so lost or repeated elements, rows that start mid-word, Down moving between wrapped rows and rows shrinking back after deletion all go unchecked. These cases need coverage because they are where editor bookkeeping breaks most easily.

The keyboard test in this file types "Tere\nilm\tX" and then runs a long chain of edits. The only paragraph split it checks comes from Kirjuta with a newline typed after "Tere", at the end of the text so far. The only join comes from Delete pressed just before the first ¶. No case splits an existing paragraph in the middle, and no case joins two paragraphs with Back from the start of the second one. Those are the two boundary operations an editor with an explicit ¶ element is most likely to get off by one, so I want a test aimed at them.

The status strip is asserted only once, right after typing: "Rida 2" and "Veerg 6" with the cursor after X in "ilm\tX". That fixes the convention. Rows count from 1, and the column is the element index inside the paragraph plus one, with the tab counting as a single column. I can reuse that convention elsewhere. After Ctrl+End the text is "T!Em\t¶" and m_nKursor is 5, so the strip must read "Rida 1" and "Veerg 6". After the final Home, with the cursor at 0, it must read "Veerg 1". Adding these checks to the existing test shows that the strip follows key moves, not only typing.

The new test starts from "abcd", where m_nKursor is 4. Two Left presses bring it to 2, between b and c. A newline there must give "ab¶cd¶", with two paragraphs and the cursor at 3. By the file's own rule m_nKursor counts across paragraphs, so index 3 follows the three elements of "ab¶". The strip must then read "Rida 2", "Veerg 1". Under today's tests a wrong split is never caught. For example, the newline could land at the end of the paragraph instead of at the cursor and give "abcd¶¶". The new assertions reject that exact string.

Back from index 3 must undo the split. The expected text is "abcd¶", with a single paragraph, the cursor at 2 and the strip at "Rida 1", "Veerg 3". This is the mirror of the Delete join the existing test already checks, and it is the join a user makes more often.

For a selection across the paragraph end, I split once more at index 2 to get "ab¶cd¶" again. Ctrl+Home and Right then put the cursor at 1, and three Shift+Right presses select b, ¶ and c, indices 1 to 3. Back must delete all three, leaving "ad¶" with one paragraph and the cursor at 1. The existing test shows that typed text replaces a Shift+Left selection, but it never deletes a selection and never selects over a ¶. Both are new ground here. I use Shift+Right, the counterpart of the Shift+Left the file already presses, so the selection grows forwards this time.

Next, a newline that replaces a selection. From index 1, Shift+Right selects d, and typing "\n" must give "a¶¶". That is two paragraphs, the second one empty, with the cursor at 2 and the strip at "Rida 2", "Veerg 1". An empty last paragraph is the edge case most likely to trip the row layout. Finally, Back at index 0 must change nothing. Ctrl+Home followed by Back leaves "a¶¶" and the cursor at 0. That pins the lower bound, just as the existing wheel check pins the scroll bar at 0.

In the wrapping test the loop checks only the last element of each row. It must be an ELENTER or an ELMÄRK holding a space, and its X must lie within the view width. Several broken layouts still pass that check. A row could skip elements or repeat them, a row could start at a different left edge, or the layout could split a word and still end rows on spaces elsewhere. The text is eighty copies of "sõna" joined by spaces, so it has 80 × 4 + 79 = 399 characters plus the ¶, 400 elements in all. Because the text holds no newline, all of them belong to m_arrPARAGRAAF[0].

I keep the foreach and its two existing assertions exactly as they are, and add three stronger ones. First, walking all rows in order must visit exactly the paragraph's elements, the same instances, each once. A running index into m_arrPARAGRAAF[0].m_arrELEMENT checked with Assert.Same covers that. After the loop the index must equal the paragraph's element count, so with this text 400 elements arrive in 400 places. Comparing instances rather than characters is the stronger choice. The layout writes m_ptPositsioon onto the elements themselves, so the rows probably hold the very same objects, and a copy would hide a layout that works on stale data. Second, every row starts at the X of the first row's first element. Third, every row after the first starts with the character 's'. Together with the existing end-with-space rule, this means no word is ever split. I keep a counter next to the foreach rather than turning it into an indexed loop, so the existing checks read the same as before.

Up and Down are tested today only on rows that are whole paragraphs, where Down on the only row jumps to its end. With wrapping, Down from index 0 must stay inside the paragraph and land on the second visual row. I take the bounds from the row list before pressing keys. The second row starts at the element count of the first row and ends one before that plus its own count. The cursor must fall within that range. I keep InRange instead of an exact value because the existing comments say Up and Down move by horizontal position. That matches how the file already treats those keys.

The last wrapping check is rewrapping after deletion. From Ctrl+End the cursor sits at 399, before the ¶. That follows from the existing End behaviour and the length computed above. 395 Back presses remove indices 4 to 398 and leave "sõna¶". The row list must then hold exactly one row. I fetch m_arrRIDA again through Abi.Väli instead of reusing arrRead, because the layout probably builds a fresh list on each pass, and a stale reference would make the check meaningless. This guards against rows that only ever grow, a typical fault when wrapping is recomputed only on insertion.

I considered adding a mouse click past the end of a row to the new test. The current tests never show what a click beyond the ¶ resolves to: it could be before the ¶ or the start of the next paragraph. I would be guessing the expected value, so I leave it out. I also leave the mouse test's flow alone. Its double-click selection feeds the sixty-newline step, and putting a click in between would change what that step replaces.

The header comment lists what the tests exercise, and it would become incomplete. It now also names splitting and joining paragraphs at the cursor, selections over a paragraph end and rewrapping after deletion. Every assertion I add works through helpers and members the file already uses the same way: Abi.Klahv with Keys combinations, Abi.Kirjuta, Abi.Tekst, Abi.Väli, m_arrPARAGRAAF, m_arrELEMENT, m_ptPositsioon, m_sMärk and the status strip items. No new import is needed, because the file already spells generic collection types with their full namespace. No existing assertion is dropped or loosened. The only changes to current lines are the header wording and the extra comment sentence before the row loop.

@@ -1,7 +1,9 @@
 /*
  * Exercises one document window: creating it from the standard toolbar, typing and editing with
- * simulated keys, mouse placement, drag selection, double-click word selection, wheel scrolling
- * and word wrapping of a long paragraph. Each test opens the document through Abi helpers and then
+ * simulated keys, splitting and joining paragraphs at the cursor, selections over a paragraph end,
+ * mouse placement, drag selection, double-click word selection, wheel scrolling, and word wrapping
+ * of a long paragraph together with rewrapping after deletion. Each test opens the document
+ * through Abi helpers and then
  * checks the text model (m_arrPARAGRAAF, m_nKursor) or the status strip rather than pixels. In
  * Abi.Tekst output every paragraph ends with ¶, so a new empty document reads as a single ¶.
  */
@@ -82,6 +84,9 @@
 
             Abi.Klahv(cÜmbris, Keys.Control | Keys.End);
             Assert.Equal(5, cÜmbris.m_nKursor);
+            // The status strip follows key moves too: one paragraph, cursor after five characters.
+            Assert.Equal("Rida 1", cOlek[1].Text);
+            Assert.Equal("Veerg 6", cOlek[2].Text);
             // With one row, Shift+PageUp reaches index 0, Escape drops the selection, and PageDown
             // goes back to the last index, 5.
             Abi.Klahv(cÜmbris, Keys.Shift | Keys.PageUp);
@@ -96,6 +101,62 @@
             Assert.Equal(5, cÜmbris.m_nKursor);
             Abi.Klahv(cÜmbris, Keys.Left);
             Abi.Klahv(cÜmbris, Keys.Home);
+            Assert.Equal(0, cÜmbris.m_nKursor);
+            Assert.Equal("Veerg 1", cOlek[2].Text);
+        }
+
+        [Fact]
+        public void Lõigu_piiril_murrab_liidab_ja_kustutab_valiku()
+        {
+            TekstiboksÜmbris cÜmbris = Abi.Uus(m_cRaam).m_cÜmbris;
+            ToolStripItemCollection cOlek = Abi.Väli<StatusStrip>(m_cRaam, "m_cOlekuriba").Items;
+            Abi.Kirjuta(cÜmbris, "abcd");
+            // Two Left presses put the cursor between b and c; a newline there splits the
+            // paragraph at the cursor and leaves it at index 3, after the elements of "ab¶".
+            Abi.Klahv(cÜmbris, Keys.Left);
+            Abi.Klahv(cÜmbris, Keys.Left);
+            Abi.Kirjuta(cÜmbris, "\n");
+            Assert.Equal("ab¶cd¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(2, cÜmbris.m_arrPARAGRAAF.Count);
+            Assert.Equal(3, cÜmbris.m_nKursor);
+            Assert.Equal("Rida 2", cOlek[1].Text);
+            Assert.Equal("Veerg 1", cOlek[2].Text);
+
+            // Back at the start of a paragraph removes the paragraph end before it, joining the
+            // halves again with the cursor back between b and c.
+            Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("abcd¶", Abi.Tekst(cÜmbris));
+            Assert.Single(cÜmbris.m_arrPARAGRAAF);
+            Assert.Equal(2, cÜmbris.m_nKursor);
+            Assert.Equal("Rida 1", cOlek[1].Text);
+            Assert.Equal("Veerg 3", cOlek[2].Text);
+
+            // Split again, then select b, ¶ and c (indices 1 to 3); Back deletes the whole
+            // selection, paragraph end included, so one paragraph remains.
+            Abi.Kirjuta(cÜmbris, "\n");
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.Right);
+            Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("ad¶", Abi.Tekst(cÜmbris));
+            Assert.Single(cÜmbris.m_arrPARAGRAAF);
+            Assert.Equal(1, cÜmbris.m_nKursor);
+
+            // A newline typed over the selected d replaces it and leaves an empty last paragraph.
+            Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Kirjuta(cÜmbris, "\n");
+            Assert.Equal("a¶¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(2, cÜmbris.m_arrPARAGRAAF.Count);
+            Assert.Equal(2, cÜmbris.m_nKursor);
+            Assert.Equal("Rida 2", cOlek[1].Text);
+            Assert.Equal("Veerg 1", cOlek[2].Text);
+
+            // Back at index 0 has nothing before it and changes nothing.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("a¶¶", Abi.Tekst(cÜmbris));
             Assert.Equal(0, cÜmbris.m_nKursor);
         }
 
@@ -148,13 +209,40 @@
             var arrRead = Abi.Väli<System.Collections.Generic.List<RIDA>>(cÜmbris, "m_arrRIDA");
             Assert.True(arrRead.Count > 2);
             // Every row must end with the paragraph end element or with a space, and that last
-            // element must start inside the view width, so breaks fall only between words.
+            // element must start inside the view width, so breaks fall only between words. Every
+            // later row must begin with the s of a word at the first row's left edge, and the rows
+            // must hold the paragraph's own elements in order, none lost or repeated.
+            int nJärg = 0;
+            int nRida = 0;
+            int nVasak = arrRead[0].m_arrELEMENT[0].m_ptPositsioon.X;
             foreach (RIDA r in arrRead)
             {
                 ELEMENT cViimane = r.m_arrELEMENT[r.m_arrELEMENT.Count - 1];
                 Assert.True(cViimane.GetType() == typeof(ELENTER) || ((ELMÄRK)cViimane).m_sMärk == ' ');
                 Assert.True(cViimane.m_ptPositsioon.X <= cÜmbris.m_cVaade.ClientSize.Width);
+                Assert.Equal(nVasak, r.m_arrELEMENT[0].m_ptPositsioon.X);
+                if (nRida++ > 0)
+                    Assert.Equal('s', ((ELMÄRK)r.m_arrELEMENT[0]).m_sMärk);
+                for (int i = 0; i < r.m_arrELEMENT.Count; i++)
+                    Assert.Same(cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[nJärg++], r.m_arrELEMENT[i]);
             }
+            Assert.Equal(cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT.Count, nJärg);
+
+            // Down from the start of the paragraph moves by row, not by paragraph: the cursor
+            // lands among the second row's elements, which follow those of the first row.
+            int nTeiseAlgus = arrRead[0].m_arrELEMENT.Count;
+            int nTeiseLõpp = nTeiseAlgus + arrRead[1].m_arrELEMENT.Count - 1;
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.Down);
+            Assert.InRange(cÜmbris.m_nKursor, nTeiseAlgus, nTeiseLõpp);
+
+            // The text has 399 characters, so erasing 395 from the end leaves the first word on a
+            // single row; the row list is read again in case the layout builds a new one.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.End);
+            for (int nKord = 0; nKord < 395; nKord++)
+                Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("sõna¶", Abi.Tekst(cÜmbris));
+            Assert.Single(Abi.Väli<System.Collections.Generic.List<RIDA>>(cÜmbris, "m_arrRIDA"));
         }
     }
 }
